When a saved list fails to load or behaves oddly, it gives no clue why. A chunk that the JSON library cannot read throws with no word of which list or chunk it came from. A chunk that reads back as nothing is silently skipped, and null entries only surface later as a crash. Two objects with the same id load without complaint, even though id lookups then become unreliable. A removal that finds nothing passes unnoticed.

The list should report these cases in debug output, naming the list and the chunk involved. It should not change what loads, what is thrown or what is saved.

This class keeps objects sorted by id and hands them to its base class to be stored in chunks. All of its real work happens in the constructors and in the two mutators, and none of them reports anything. The load constructor loops over the strings that LoadChunks yields and deserializes each one into a List<T>. It appends the non-null results, sorts, and stamps indices with SetIndices(0). When it goes wrong, the only signal is an exception with no context, or nothing at all.

There are several distinct failure modes. First, if a chunk string is malformed, JsonConvert.DeserializeObject throws a JsonException straight out of the constructor. The message describes the JSON position but not which list (fish or tank) or which chunk was being read. Second, if a chunk deserializes to null, for example a stored literal null, the if (chunk != null) check just drops it. Nobody learns that a chunk contributed nothing. Third, if a chunk is a JSON array containing null, the null is added to m_objects. Sort copes with it, because the default comparer orders nulls first. But SetIndices then calls SetIndex on it and throws a NullReferenceException that looks unrelated to loading.

Fourth, duplicate ids across or within chunks are accepted silently. After Sort they sit next to each other. GetObject and BinarySearch will land on whichever one the halving happens to hit, so SetObject may replace one copy and leave the other behind. That is exactly the kind of corruption that is hard to explain later without a hint at load time. The constructor that takes a list of objects has the same duplicate risk, since it also just does AddRange and Sort.

On the mutation side, RemoveObject returns immediately when BinarySearch gives a negative index. That is correct behaviour, but a caller removing something that was never there is usually a bookkeeping bug elsewhere, and today it leaves no trace. ChunkToJson is the other end of the pipe. If serialization of a chunk throws, the save fails with no mention of which list or how many objects were in the chunk.

I want all of this reported without changing behaviour. That rules out the tempting "fix" of catching the JsonException and skipping the bad chunk, or filtering nulls out of the loaded list. Either would change what loads and what callers see, and a silently shortened fish list is worse than a crash. So every catch I write logs and then rethrows with a bare throw, which keeps the original exception and stack. Nulls and duplicates are only counted and reported; they stay in the list exactly as today.

For the output channel, the file imports only System, System.Collections.Generic and Newtonsoft.Json. I do not want to pull in an engine-specific logger the file does not already use. System.Diagnostics.Debug.WriteLine is in the standard library. Fully qualifying it avoids adding an import that could clash with another Debug type in the project. Messages need to say which list they concern, and the key is only passed to the base constructor, whose field name I should not rely on. So the first constructor stores its own copy in a private readonly m_key. Every other constructor chains through that one, so the key is set before anything is logged. Two small private helpers, Log and Warn, prefix messages with the element type name and the key, giving output like SaveObjectList<FishData> "fish": ....

In the load loop I keep a running counter of chunks read. It is the position in the sequence LoadChunks yields. That probably matches the stored chunk suffix, but LoadChunks may skip absent chunks, so I call it the "loaded chunk" number rather than claim it is the stored one. For a parse failure I log the counter, the string length (or "null") and the exception message, never the JSON itself. That avoids dumping whole save chunks into the log. For a null result I log that the chunk was skipped. For a non-null chunk I count null entries with FindAll and warn before they are appended. That way the warning appears before SetIndices would crash on them. After SetIndices, the constructor logs a one-line summary of the object and chunk counts and runs the duplicate check.

The duplicate check walks adjacent pairs of the sorted list and counts pairs where CompareTo returns 0. It skips any pair involving null, since T is not constrained to a value type and the comparison would otherwise throw. Because the list is sorted with the same comparison that BinarySearch uses, equal ids are always neighbours, so a single linear pass is enough. It is reused with a source label by the list-taking constructor, and it only writes when the count is above zero.

Two examples. Say the load sees two chunks. The first is [a, null] and the second is [b], where a and b are non-null with different ids. Today the loop appends three entries, Sort puts null first, and SetIndices throws a NullReferenceException with nothing tying it to chunk 0. With the new lines, the output first reads "loaded chunk 0 holds 1 null entries". Then the same exception follows, so behaviour is unchanged but the cause is named. Now take chunks [x] and [y] where x and y both have id 5. Today the list loads two objects, indices 0 and 1, silently. With the new lines it logs "loaded 2 objects from 2 chunks". It then logs that load left 1 object sharing an id with the one before it, so lookups by that id may return either.

RemoveObject keeps its early exit but warns first. ChunkToJson wraps SerializeObject in the same log-and-rethrow pattern, mentioning how many objects were in the chunk. The return value on success is the same string as before, so the stored format does not move.

Nothing here changes a public name, a return value, an exception type or what is written to the save. Callers that build the list with the short constructor, the list-plus-sendToSave one or the data-plus-maxChunks one still compile and get the same list. They simply produce debug output in the odd cases.

A test should pin down that a chunk containing null still leads to the same exception as before. It should check that a malformed chunk still throws JsonException out of the constructor rather than being swallowed. It should check that duplicate ids are kept, so Count stays at 2 in the example above. And RemoveObject of an absent id should leave Count unchanged. Capturing Debug output through a trace listener would let the test also check that each warning carries the key.

@@ -7,9 +7,12 @@
 /// </summary>
 public class SaveObjectList<T, TKey> : SaveObjectChunks<T> where T : ISaveObjectListObject, IComparable<T>, IComparable<TKey>
 {
+	private readonly string m_key;
+
 	public SaveObjectList(int max, string key, bool isPublic)
 		: base(max, key, isPublic)
 	{
+		m_key = key;
 	}
 
 	/// <summary>
@@ -18,17 +21,41 @@
 	public SaveObjectList(int max, string key, bool isPublic, Dictionary<string, SaveValue> data, int maxChunks)
 		: this(max, key, isPublic)
 	{
+		int chunkIndex = 0;
 		foreach (string json in LoadChunks(data, maxChunks))
 		{
-			List<T> chunk = JsonConvert.DeserializeObject<List<T>>(json);
+			List<T> chunk;
+			try
+			{
+				chunk = JsonConvert.DeserializeObject<List<T>>(json);
+			}
+			catch (JsonException e)
+			{
+				Warn("could not read loaded chunk " + chunkIndex + " (" + (json == null ? "null" : json.Length + " characters") + "): " + e.Message);
+				throw;
+			}
+
 			if (chunk != null)
 			{
+				int nulls = chunk.FindAll(o => o == null).Count;
+				if (nulls > 0)
+				{
+					Warn("loaded chunk " + chunkIndex + " holds " + nulls + " null entries");
+				}
 				m_objects.AddRange(chunk);
 			}
+			else
+			{
+				Warn("loaded chunk " + chunkIndex + " holds no list and is skipped");
+			}
+			chunkIndex++;
 		}
 
 		m_objects.Sort();
 		SetIndices(0);
+
+		Log("loaded " + m_objects.Count + " objects from " + chunkIndex + " chunks");
+		ReportDuplicates("load");
 	}
 
 	/// <summary>
@@ -40,6 +67,7 @@
 		m_objects.AddRange(objects);
 		m_objects.Sort();
 		SetIndices(0);
+		ReportDuplicates("constructor");
 
 		if (sendToSave)
 		{
@@ -102,7 +130,11 @@
 	public void RemoveObject(T o)
 	{
 		int i = m_objects.BinarySearch(o);
-		if (i < 0) return;
+		if (i < 0)
+		{
+			Warn("RemoveObject found no object with the id of the given one; nothing removed");
+			return;
+		}
 
 		m_objects[i].SetIndex(-1);
 		m_objects.RemoveAt(i);
@@ -112,7 +144,44 @@
 
 	protected override string ChunkToJson(List<T> chunk)
 	{
-		return JsonConvert.SerializeObject(chunk);
+		try
+		{
+			return JsonConvert.SerializeObject(chunk);
+		}
+		catch (JsonException e)
+		{
+			Warn("could not write a chunk of " + chunk.Count + " objects: " + e.Message);
+			throw;
+		}
+	}
+
+	private void ReportDuplicates(string source)
+	{
+		int duplicates = 0;
+		for (int i = 1; i < m_objects.Count; i++)
+		{
+			T previous = m_objects[i - 1];
+			T current = m_objects[i];
+			if (previous != null && current != null && previous.CompareTo(current) == 0)
+			{
+				duplicates++;
+			}
+		}
+
+		if (duplicates > 0)
+		{
+			Warn(source + " left " + duplicates + " objects sharing an id with the object before them; lookups by that id may return either");
+		}
+	}
+
+	private void Log(string message)
+	{
+		System.Diagnostics.Debug.WriteLine("SaveObjectList<" + typeof(T).Name + "> \"" + m_key + "\": " + message);
+	}
+
+	private void Warn(string message)
+	{
+		Log("warning: " + message);
 	}
 
 	private void SetIndices(int from)
